Unit configs are only fetched at the moment something first asks for an army's config, so the prefab load lands on whichever frame a unit view needs it. When several new army types appear together, those loads pile up in one frame. Let a loading phase prepare the configs for a known set of armies in advance, spread over several frames so the screen stays responsive, with optional progress reporting for a loading bar. Armies that are already prepared should cost nothing. Requesting a single config must keep working exactly as now, whether or not it was prepared.

Today the only way into the cache is GetPVEUnitConfig. It checks _unitConfigDic for the army ID and, on a miss, does the whole lookup and prefab load before returning the component. The caller gets a finished PVEUnitConfg back, so the load has to complete inside that call. PVEPlayerView assigns its _unitConfig straight from this method, so the cost of the first sight of an army type falls on the frame where the view asks for it, probably while units are being set up. Nothing here lets a caller pay that cost earlier, except by calling the getter in a loop and discarding the results, which just moves the same pile-up to another single frame.

What is missing is a way to fill the same cache ahead of time in small portions. A coroutine fits, since this is Unity code and any MonoBehaviour can start one. PreloadUnitConfigs takes the army IDs and an optional progress callback, and it goes through GetPVEUnitConfig for each ID. That matters: the fallback to the default config prefab that the header describes then applies to preloaded armies as well, and there is only one piece of code that decides what gets cached for an ID.

I consider yielding after every single load, which is the simplest pacing, but with many small prefabs it wastes most of each frame and stretches the loading phase for no gain. A time budget per frame is better. The loop compares Time.realtimeSinceStartup with the start of its current slice and waits for the next frame once PreloadFrameBudget, 0.01 seconds, is used up. The check sits before a load rather than after it, so the last load never causes a pointless extra frame. The budget cannot interrupt a load in progress, so one heavy prefab can still overrun it, and the comment on the constant says so.

An asynchronous load would avoid even that overrun, but it would need a second loading path with its own fallback handling, plus an answer for a unit that requests an ID halfway through its load. Keeping each load whole inside the getter avoids that. If a view requests an army while a preload is waiting between frames, the getter caches it as usual, and when the preload reaches that ID it simply finds the entry.

The IDs are copied into a list before any loading starts. The coroutine lives across frames, and iterating the caller's own collection that long would throw if the caller changed it meanwhile. Building the copy is also the natural point to drop duplicates and armies that are already cached, so progress reflects real work. Suppose 102 is cached and the caller passes 101, 102, 101: the pending list holds only 101. An empty or fully cached set goes straight to the final progress value of 1 without waiting a frame.

As a worked case, take four uncached armies whose loads each take 6 ms. Requested together through the present getter, they cost about 24 ms in one frame. With the preload, the first two run, the check before the third sees about 12 ms and reports 0.5, and the last two run in the next frame, followed by 1. A later GetPVEUnitConfig for any of the four then finds its entry already there.

The dictionary is currently created lazily inside the getter. The preload has to query it before its first call to the getter, so I create it with the field instead of repeating the null check in both methods. The field is private, and the getter's results do not depend on when the empty dictionary comes into being. Its summary mentions creation on the first request, so that sentence needs to change with it, and the header should mention preloading.

A test should step the enumerator by hand and pin down that every given ID is cached once it finishes, that duplicates and cached IDs do not count towards progress, that the last reported value is 1, that omitting the callback works, and that changing the input collection between steps does no harm. It should also check that the getter returns the same component before and after a preload of the same ID.

@@ -2,7 +2,10 @@
  * Caches the PVEUnitConfg component for each army config ID, taken from a config prefab loaded by
  * model name. The first request for an ID loads "<ModelName>_config". If that load fails, the
  * default config prefab is loaded and cached for that ID instead.
+ * A loading phase can fill the cache ahead of those requests with PreloadUnitConfigs.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Model.ClientSync.Gds;
 using Assets.CustomAssets.Scripts.Model.Gds;
@@ -24,18 +27,17 @@
     {
         
         /// <summary>
-        /// Created on the first request. Entries are never removed, so each ID reaches the asset
+        /// Filled by requests and by preloading. Entries are never removed, so each ID reaches the asset
         /// loader only once.
         /// </summary>
-        private static Dictionary<int, PVEUnitConfg> _unitConfigDic;
+        private static readonly Dictionary<int, PVEUnitConfg> _unitConfigDic = new Dictionary<int, PVEUnitConfg>();
+
+        // Seconds a preload may spend in one frame before it waits for the next. A single load is
+        // never split, so one slow prefab can still exceed this.
+        private const float PreloadFrameBudget = 0.01f;
 
         public static PVEUnitConfg GetPVEUnitConfig(int ArmyConfigId)
         {
-            if(_unitConfigDic == null)
-            {
-                _unitConfigDic = new Dictionary<int, PVEUnitConfg>();
-            }
-
             if (!_unitConfigDic.ContainsKey(ArmyConfigId))
             {
                 ArmsData armsdata = GdsManager.Instance.GetGds<GdsArmsData>().GetItemById(ArmyConfigId);
@@ -66,6 +68,44 @@
             return _unitConfigDic[ArmyConfigId];
         }
 
+        /// <summary>
+        /// Coroutine that caches the configs of the given armies before they are requested, spread
+        /// over several frames. onProgress receives the finished share, ending with 1.
+        /// </summary>
+        public static IEnumerator PreloadUnitConfigs(IEnumerable<int> armyConfigIds, Action<float> onProgress = null)
+        {
+            // Copied up front, so the caller may change its collection while the preload waits.
+            List<int> pendingIds = new List<int>();
+            foreach (int armyConfigId in armyConfigIds)
+            {
+                if (!_unitConfigDic.ContainsKey(armyConfigId) && !pendingIds.Contains(armyConfigId))
+                {
+                    pendingIds.Add(armyConfigId);
+                }
+            }
+
+            float frameStart = Time.realtimeSinceStartup;
+            for (int i = 0; i < pendingIds.Count; i++)
+            {
+                if (Time.realtimeSinceStartup - frameStart >= PreloadFrameBudget)
+                {
+                    if (onProgress != null)
+                    {
+                        onProgress((float)i / pendingIds.Count);
+                    }
+                    yield return null;
+                    frameStart = Time.realtimeSinceStartup;
+                }
+
+                GetPVEUnitConfig(pendingIds[i]);
+            }
+
+            if (onProgress != null)
+            {
+                onProgress(1f);
+            }
+        }
+
         public static void OnDestroy()
         {
         }
